When the props, vehicle or character catalogue is misconfigured, the selection window fails badly. A price list shorter than its name list throws a bare "index out of range" halfway through filling the list. By then the header has changed and a running close animation has been cancelled. A missing icon silently shows an empty element, and entries beyond the pool size quietly disappear. I want Show to reject a broken catalogue up front, with a message naming the window type and the counts, and to leave the window untouched. Missing icons and cut-off entries should produce warnings that say exactly what is missing.

Show does three things in sequence. It returns early if the window is already visible. It kills any tweens on the transform and on `_black`. Then it switches on the type and fills the pool. Each case sets the header colour and title, then walks `_elements`. It hides slots whose index is at or past the name list's `Count`. For the others it reads the name at index `i`, loads a sprite from `Resources` under a per-type folder, and passes `App.PropPrices[i]` (or the vehicle or doll equivalent) into the element's Init. The price is also used in the affordability comparison against `App.UserData.Coins.Value`.

The weak point is that the price lists are indexed with the bound of the name lists. Nothing checks that the two agree. Suppose `App.PropNames` has 6 entries, `App.PropPrices` has 5, and the pool is the default 20. The loop initialises slots 0 to 4 normally. At `i == 5` it passes the name check, activates the slot, and then `App.PropPrices[5]` throws the framework's generic out-of-range exception. That message says nothing about which catalogue is wrong or by how much.

Worse is where the failure happens. By then the tweens have already been killed, the header colour and title have been overwritten, and five elements hold new data. If a hide was in progress, its onComplete that deactivates the window and the overlay is gone. The window is left on screen, half-shrunk and with the new header, while `IsVisible` is false. A bad catalogue therefore corrupts visible state instead of just failing.

So the first decision is about ordering. Validation has to run before the tween kill and before any element is touched. I'll add a separate switch right after the `IsVisible` early return. For each known type it hands the name list and price list to a validation helper. The filling switch stays where it is. It could be folded into one pass that validates and fills, but then a throw inside a case would still land after the kill. Keeping a cheap check first is the only way to guarantee "nothing changed" on failure.

That early switch also gets a `default` branch. Today, a `WindowType` value outside the three members, such as a bad cast from a saved int, matches no case. Show then carries on, marks the window visible, stores the odd type for `ElementClick`, and opens whatever the pool last held under the old header. That is a silent wrong result. Throwing `ArgumentOutOfRangeException` for the `type` parameter, with the value attached, matches what it is: a bad argument.

The helper checks, in order: a missing name list, a missing price list, and a price list shorter than its name list. All three throw `InvalidOperationException`, because these are configuration states rather than bad arguments from the caller. Each message starts with "Window.Show(<type>)" so it is clear which catalogue is broken. The count mismatch prints both numbers.

For the example above, the new message reads "Window.Show(Props): 6 names but only 5 prices; every name needs a price at the same index." The header, the elements and any running hide are untouched.

I only reject prices shorter than names. A longer price list works today and is harmless, so it must keep working.

One behaviour does change for callers and should be stated. With a small pool, say `Init(4)`, and a catalogue of 10 names with 5 prices, the current loop never reaches index 5. It shows four entries without complaint. Under the new check, the same call throws, because the catalogue is broken whether or not this pool happens to expose it. I think that is the point of the task, since such a catalogue breaks the moment the pool grows.

The helper takes the lists as non-generic `ICollection`, which needs a new `using System.Collections`. I don't want to commit to the element type of the price lists. The comparison against `Coins.Value` suggests an integer type, but that is inferred. The lists are probably plain `List<>` instances, which convert implicitly, so the three call sites compile without casts. Taking only counts and null-ness is all the check needs anyway. The helper reads `_elements.Count`, so calling Show before Init still fails with a null reference, just slightly earlier. That keeps the exception type callers would see today, and the file header already states the Init-first rule.

Two cases are not errors and must not throw. One is more names than pool slots. The Init doc comment already says entries past the pool size are never shown. That stays true, but now the helper logs a warning with the type, both counts and how many entries are hidden. With the default 20 and 23 vehicle names, the warning says the last 3 are not shown, where today the window just looks complete. The doc comment gets one extra clause so it no longer implies the truncation is silent.

The other non-error is a missing icon. `Resources.Load<Sprite>` returns null for a bad path, and today that null goes straight into the element. I'll move the three `Resources.Load` calls into a small `LoadIcon(folder, name)` that builds the same path, "PropIcons/" plus the name and so on. It warns with the full path when the sprite is absent and returns the sprite unchanged either way. The element therefore gets exactly what it gets today, including null, and whatever it does with a null sprite stays as it is. The only addition is a warning naming the asset to fix. Warnings rather than errors matter here: these windows are opened from tests, and an error log could fail a test run where a missing icon previously passed.

Some comments have to follow the code. The header comment gains a sentence saying Show refuses a type whose lists are missing or whose price list is shorter, before anything on screen changes. The comment in the Props loop says prices are read at the same index as the names; it now adds that the lengths were checked before the loop, so the index cannot run past the price list. The filling loops themselves keep their `i>=App.PropNames.Count` style bounds, their `SetActive` calls and their Init arguments, apart from where the sprite comes from.

For tests, the existing path is `Init(4)` followed by two `Show(WindowType.Doll, new Vector2())` calls, asserting `IsVisible`. That must still pass. It does as long as the doll price list is at least as long as the doll name list, which is presumably the shipped data. If there are more than four dolls, the truncation warning is logged, and a warning does not fail the test.

New tests should pin down several things. A price list shorter than its name list makes Show throw `InvalidOperationException` with both counts in the message, leaves `IsVisible` false, and leaves the window inactive. An out-of-range `(WindowType)99` throws `ArgumentOutOfRangeException`. A Show issued while a hide tween is running, against a broken catalogue, does not cancel that hide: the window still deactivates when the hide finishes. That last case is the one the ordering exists for.

@@ -3,8 +3,10 @@
  * elements and hides the window; Show fills the pool from the matching App name and price lists
  * and tweens the window out from a given point while a dark overlay fades in; Hide tweens it back
  * to that point and then deactivates it. Element clicks reach ElementClick together with the type
- * from the last Show, and Init must run before Show.
+ * from the last Show, and Init must run before Show. Show refuses a type whose name or price list
+ * is missing or whose price list is shorter than its name list, before anything on screen changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// The pool size caps the list: with the default 20, entries past the twentieth are never
-	/// shown.
+	/// shown, and Show logs a warning naming the type and the number of hidden entries.
 	/// </summary>
 	public void Init (int maxElementsCount = 20)
 	{
@@ -70,6 +72,21 @@
 	{
 		if (IsVisible)
 			return;
+		// Checked before any tween is killed or any element touched, so a bad catalogue leaves the
+		// window exactly as it was, including a hide that is still running.
+		switch (type) {
+		case WindowType.Props:
+			ValidateCatalogue (type, App.PropNames, App.PropPrices);
+			break;
+		case WindowType.Vehicles:
+			ValidateCatalogue (type, App.VehicleNames, App.VehiclePrices);
+			break;
+		case WindowType.Doll:
+			ValidateCatalogue (type, App.DollNames, App.DollPrices);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("type", type, "Window.Show got an unknown window type.");
+		}
 		// A hide still under way is dropped, so its end can't deactivate the reopened window.
 		Go.killAllTweensWithTarget (transform);
 		Go.killAllTweensWithTarget (_black);
@@ -80,7 +97,7 @@
 			for(int i =0;i<_elements.Count;i++)
 			{
 				// Slots past the list length are hidden, so with 5 entries slots 5 onward are off;
-				// prices are read at the same index as the names.
+				// prices are read at the same index as the names, and the lengths were checked above.
 				if(i>=App.PropNames.Count)
 				{
 					_elements[i].gameObject.SetActive(false);
@@ -88,7 +105,7 @@
 				}
 				_elements[i].gameObject.SetActive(true);
 				string name = App.PropNames[i];
-				_elements[i].Init(this, Resources.Load<Sprite>("PropIcons/"+name), name,App.PropPrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.PropPrices[i]);
+				_elements[i].Init(this, LoadIcon("PropIcons", name), name,App.PropPrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.PropPrices[i]);
 			}
 			break;
 		case WindowType.Vehicles:
@@ -103,7 +120,7 @@
 				}
 				_elements[i].gameObject.SetActive(true);
 				string name = App.VehicleNames[i];
-				_elements[i].Init(this, Resources.Load<Sprite>("VehicleIcons/"+name), name,App.VehiclePrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.VehiclePrices[i]);
+				_elements[i].Init(this, LoadIcon("VehicleIcons", name), name,App.VehiclePrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.VehiclePrices[i]);
 			}
 			break;
 		case WindowType.Doll:
@@ -118,7 +135,7 @@
 				}
 				_elements[i].gameObject.SetActive(true);
 				string name = App.DollNames[i];
-				_elements[i].Init(this, Resources.Load<Sprite>("DollIcons/"+name), name,App.DollPrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.DollPrices[i]);
+				_elements[i].Init(this, LoadIcon("DollIcons", name), name,App.DollPrices[i] ,App.UserData.GetItemBuyStatus (name),App.UserData.Coins.Value >= App.DollPrices[i]);
 			}
 			break;
 		}
@@ -162,6 +179,35 @@
 			ElementClick (_type,element);
 		}
 	}
+
+	/// <summary>
+	/// Rejects a catalogue the fill loop in Show could not read safely, naming the type and the
+	/// counts; more names than pool slots is allowed but reported.
+	/// </summary>
+	private void ValidateCatalogue (WindowType type, ICollection names, ICollection prices)
+	{
+		if (names == null)
+			throw new InvalidOperationException (string.Format ("Window.Show({0}): the name list is not loaded.", type));
+		if (prices == null)
+			throw new InvalidOperationException (string.Format ("Window.Show({0}): the price list is not loaded.", type));
+		if (prices.Count < names.Count)
+			throw new InvalidOperationException (string.Format ("Window.Show({0}): {1} names but only {2} prices; every name needs a price at the same index.", type, names.Count, prices.Count));
+		if (names.Count > _elements.Count)
+			Debug.LogWarning (string.Format ("Window.Show({0}): {1} entries but only {2} list elements were created in Init; the last {3} are not shown.", type, names.Count, _elements.Count, names.Count - _elements.Count));
+	}
+
+	/// <summary>
+	/// Loads an element icon from Resources, warning with the full path when it is missing; the
+	/// result, null included, is returned as loaded.
+	/// </summary>
+	private Sprite LoadIcon (string folder, string name)
+	{
+		string path = folder + "/" + name;
+		Sprite icon = Resources.Load<Sprite> (path);
+		if (icon == null)
+			Debug.LogWarning (string.Format ("Window: no icon sprite at Resources path \"{0}\"; the element gets no icon.", path));
+		return icon;
+	}
 }
 
 /// <summary>
